The pipe mode tests are hard to read, and they fail unhelpfully. The request test keeps a loose flag and a counter, so a total of two stops passes whichever call raised them. The logger and progress tests build their objects in deeply nested one-line expressions and pick recorded items out by index. When nothing was recorded, they end in an out-of-range exception instead of a test failure. The tests should state plainly which request arrives after which call, how the objects are set up and which recorded item is meant. Every present check must stay at least as strict.

The callback test today reduces what it observes to two locals. busyDuringRun starts as false and is overwritten inside the run handler, and stops is incremented inside the stop handler. RunAnalysis, Stop and Close then run back to back, and only at the end does the test look at the flag, at IsBusy and at the total. The comment says that Stop and Close each reach OnStopRequest, but the assertion only says that the number is 2.

That gap matters. Suppose Stop raised the stop request twice and Close raised none. The counter would still be 2 and the test would pass, although the comment above the calls would be wrong. The flag has a similar ambiguity: false means either that the run handler ran while the callback was idle, or that it never ran. Both cases fail at Assert.True(busyDuringRun) in the same way, and the reader is left to work out which one happened.

I want one ordered list of requests in place of the two locals. The run handler adds "run while busy" or "run while idle" depending on what IsBusy returns at that moment, and the stop handler adds "stop". Checking the list after each call ties each entry to the call that produced it. After RunAnalysis it is just "run while busy", after Stop it has gained one "stop", and after Close it has gained a second. In the faulty case above, the list after Stop would already hold two stops, and the assertion there would fail.

Separate counters with more asserts between the calls would also work, but they would need a run counter beside the flag and would still say nothing about order. The list says it all in one value, and a mismatch prints the expected and actual sequences. It is slightly stricter than before: the run request must now arrive exactly once and before the stops. The present test already reads its flag straight after the calls without waiting, so the handlers probably run synchronously and the order is safe to rely on. That is worth confirming against the callback.

The final check that IsBusy is false after Close stays as it is. I keep it outside the list because it describes the state of the callback after the sequence, not a request that arrived. The comment about sampling inside the handler also remains true, so I keep its substance and adjust only the wording around the list.

The logger and progress tests share a construction idiom that hides its intent. One builds a ConsoleAndRemoteLogger from an ArgumentBuilder loaded with "cmd /pipe". The other does the same with "cmd", nested inside the constructor call of AnalysisProgressUpdator. In the second case the reader has to count brackets to see that service is passed twice and that null is the last argument of the outer constructor. A small factory taking the argument line and the recording service leaves visible the only thing that differs between the two, which is the argument line. It also gives the remark about / being the switch prefix one home.

The factory passes the same prefix and the same service, so both loggers are built exactly as they are now. I type its second parameter as the recording class itself, not as the interface, so that the argument handed to the constructor keeps its present static type. Overload choice therefore cannot shift.

The progress test then sets TotalSteps, CurrentStep and StageProgress in three separate statements after construction. An object initializer states the starting position as one unit and assigns the properties in the same order, 4, then 1, then 0.5. If a setter sends a report on its own, the sequence of calls into the service is the same as today. The WriteLine call stands alone afterwards as the action under test. The expected value does not move either: (1 + 0.5) / 4 × 100 is 37.5, and the assertion still compares against 37.5f.

Reading the results is the other awkward part. With three progress reports recorded, service.Progress[service.Progress.Count - 1] reads index 2, which is right but takes a moment to decode. With none recorded it reads index -1, and the test dies with an ArgumentOutOfRangeException that says nothing about missing reports. Messages[0] on an empty list goes wrong the same way. FirstMessage and LastProgress on the recording service name the item that is meant and assert that the list is not empty before indexing. Three reports still yield the one at index 2, while none yields an assertion failure about an empty collection.

The standard First and Last sequence methods would shorten the indexing, but an empty list would still surface as an exception from inside the library. Assert.Single looks tempting for the messages, yet it would add a claim the tests do not make today: that nothing else is sent to the service. The progress comment says that only the last report is checked, so several reports are clearly allowed there. I keep to first and last for that reason.

The two lists on the recording service are public mutable fields, so any test could replace one by accident. Get-only properties with initializers keep the names and the element types while ruling that out. The language level is no obstacle, since the class already uses expression-bodied methods. The summary above the class says that every other member does nothing, which stops being true once it can hand out recorded items, so that comment has to change with it.

No new cases are needed to protect this, because the tests themselves are what is being sharpened. What they should pin down is the request sequence after each of the three calls, the Log code with its unchanged text, 37.5 as the last percentage, and Warnings as the code of the first message in the progress test. All values checked today are still checked, and the production types are used only through members these tests already call.

@@ -24,68 +24,93 @@
     /// </summary>
     public class PipeModeTests
     {
+        /// <summary>
+        /// Builds a logger from a command line, parsed with / as the switch prefix, that forwards
+        /// to the given service.
+        /// </summary>
+        private static ConsoleAndRemoteLogger CreateLogger(string commandLine, RecordingService service)
+        {
+            return new ConsoleAndRemoteLogger(new ArgumentBuilder("/").Load(commandLine), service);
+        }
+
         [Fact]
         public void CallbackHandsRunAndStopRequestsOn()
         {
             var callback = new AnalysisDataServiceCallback();
-            var busyDuringRun = false;
-            var stops = 0;
-            // IsBusy is sampled inside the run handler, so the test proves the flag is set while
-            // the request runs and false again after Close.
-            callback.OnRunAnalysisRequest = (s, a) => { busyDuringRun = callback.IsBusy(); };
-            callback.OnStopRequest = (s, a) => { stops++; };
+            // Both handlers add to one list, so it shows what arrived and in which order. IsBusy is
+            // sampled inside the run handler, so the test proves the flag is set while the request
+            // runs and false again after Close.
+            var requests = new List<string>();
+            callback.OnRunAnalysisRequest = (s, a) => requests.Add(callback.IsBusy() ? "run while busy" : "run while idle");
+            callback.OnStopRequest = (s, a) => requests.Add("stop");
 
-            // Stop and Close each reach OnStopRequest, which is why two stops are counted.
             callback.RunAnalysis();
+            Assert.Equal(new[] { "run while busy" }, requests);
+
+            // Stop and Close each reach OnStopRequest, so each adds one stop.
             callback.Stop();
+            Assert.Equal(new[] { "run while busy", "stop" }, requests);
             callback.Close();
+            Assert.Equal(new[] { "run while busy", "stop", "stop" }, requests);
 
-            Assert.True(busyDuringRun);
             Assert.False(callback.IsBusy());
-            Assert.Equal(2, stops);
         }
 
         [Fact]
         public void RemoteLoggerSendsEveryLineToTheService()
         {
             var service = new RecordingService();
-            // The argument line cmd /pipe is parsed with / as the switch prefix; Info lines then
-            // arrive at the service as messages coded Log with their text unchanged.
-            var logger = new ConsoleAndRemoteLogger(new ArgumentBuilder("/").Load("cmd /pipe"), service);
+            // Info lines arrive at the service as messages coded Log with their text unchanged.
+            var logger = CreateLogger("cmd /pipe", service);
 
             logger.Info("Loading project data");
 
-            Assert.Equal("Log", service.Messages[0].Code);
-            Assert.Equal("Loading project data", service.Messages[0].Text);
+            Assert.Equal("Log", service.FirstMessage().Code);
+            Assert.Equal("Loading project data", service.FirstMessage().Text);
         }
 
         [Fact]
         public void ProgressGoesToTheServiceAsPercentOfSteps()
         {
             var service = new RecordingService();
-            var progress = new AnalysisProgressUpdator(new ConsoleAndRemoteLogger(new ArgumentBuilder("/").Load("cmd"), service), service, null);
-
             // 37.5 is (CurrentStep 1 + StageProgress 0.5) / TotalSteps 4 × 100; only the last
             // progress report is checked.
-            progress.TotalSteps = 4;
-            progress.CurrentStep = 1;
-            progress.StageProgress = 0.5;
+            var progress = new AnalysisProgressUpdator(CreateLogger("cmd", service), service, null)
+            {
+                TotalSteps = 4,
+                CurrentStep = 1,
+                StageProgress = 0.5
+            };
+
             progress.WriteLine(EProgressPage.Warnings, "check supports");
 
-            Assert.Equal(37.5f, service.Progress[service.Progress.Count - 1].PercentComplete);
+            Assert.Equal(37.5f, service.LastProgress().PercentComplete);
             // A line written to a progress page arrives as a message coded with the page's enum
             // name.
-            Assert.Equal("Warnings", service.Messages[0].Code);
+            Assert.Equal("Warnings", service.FirstMessage().Code);
         }
 
         /// <summary>
-        /// Records messages and progress reports in public lists; GetInputData returns null and
-        /// every other member does nothing.
+        /// Records messages and progress reports in public lists; FirstMessage and LastProgress
+        /// hand out a recorded item and fail the test when there is none. GetInputData returns
+        /// null and every other service call does nothing.
         /// </summary>
         private class RecordingService : IAnalysisDataService
         {
-            public List<Message> Messages = new List<Message>();
-            public List<ProgressInfo> Progress = new List<ProgressInfo>();
+            public List<Message> Messages { get; } = new List<Message>();
+            public List<ProgressInfo> Progress { get; } = new List<ProgressInfo>();
+
+            public Message FirstMessage()
+            {
+                Assert.NotEmpty(Messages);
+                return Messages[0];
+            }
+
+            public ProgressInfo LastProgress()
+            {
+                Assert.NotEmpty(Progress);
+                return Progress[Progress.Count - 1];
+            }
 
             public void OnMessage(Message[] messages) => Messages.AddRange(messages);
             public void UpdateProgress(ProgressInfo progress) => Progress.Add(progress);
